A detail page currently decides by itself whether its fields are editable. If the edit rules allow it, the page opens for editing. A screen that wants a record to open for reading, with editing as a deliberate step, has no supported way to ask for it.

Let a page opt in to opening read-only, then switch to editing and back on request, never beyond what the edit rules or zooming permit. The screen should be able to tell whether editing is available and be told when that or the mode changes. Pages that do not opt in must behave as today.

ResetupFields is the one place that settles the mode. When WasZoomed is true it sets IsEditMode to false; otherwise it stores whatever MIVATIXUtility.DetermineEditModeForContainer returns. Then it hands the page to MIVATIXUtility.SetupFieldsForContainer. There are only two inputs, the zoom flag and the rules, and neither expresses what I need here: this record may be edited, but not until the user asks.

A screen can try to get there with the existing members, and both attempts go wrong. Setting IsEditMode to false directly lasts only until the next ResetupFields, which overwrites it with the rules' answer. Setting WasZoomed to true does hold, but that flag means something else, and the branch it takes never consults the rules. The screen then has no idea whether offering an edit button makes sense for this record.

So I add a third input beside the other two. ShouldOpenForViewing is the opt-in, false by default and named like the page's other Should properties. A private isEditingRequested remembers whether the user has asked to edit since. I keep these apart because they answer different questions: the first is configuration a screen sets in markup or a constructor, the second is state that moves while the page is open. Folding them into one settable flag would make a screen lose its own configuration the first time someone starts editing.

ResetupFields then works from two local facts. Editing is allowed when the page is not zoomed and DetermineEditModeForContainer says yes; the short-circuit means a zoomed page still does not ask the rules, as now. The page is viewing when it opted in and nobody has requested editing. IsEditMode becomes allowed and not viewing, while CanBeginEditing becomes allowed and viewing. The second value is what a screen needs in order to show an edit button only where it would work.

I considered putting the preference into ProcessAdditionalEditRules through an override, since that hook takes the decision so far and can narrow it. That would make each screen write its own subclass code, and it would mix a preference with permission: once the hook answers no, the page can no longer tell a locked record from one that is merely being read. Keeping the viewing state outside the rules preserves that difference.

Take a page with ShouldOpenForViewing true, WasZoomed false and rules that return true. The present assignment has no such preference to weigh, so IsEditMode simply ends up true. With the new computation, allowed is true and viewing is true, so IsEditMode is false and CanBeginEditing is true. After BeginEditing, viewing is false, IsEditMode is true and CanBeginEditing is false. EndEditing brings back the first pair of values.

Now take a page that leaves the option alone. Viewing is always false, so IsEditMode equals allowed: false when zoomed, otherwise the rules' answer, which is exactly what the two branches produce today. CanBeginEditing stays false for it throughout. The zoom helper that sets WasZoomed and calls ResetupFields therefore gets the same read-only page, and a screen that calls ResetupFields itself sees no difference in mode.

BeginEditing does nothing unless CanBeginEditing is true, and simply returns the current mode in that case. Since that property is false until ResetupFields has run, a call made too early cannot trigger field setup before the page has decided anything. It also means calling it on a page that is already editable is harmless and returns true, so a button handler can use the result without checking first.

Permission can disappear between opening and asking. Suppose a page has ReadOnlyIfSynced set and its record becomes synced while being read; a page with that flag is not editable for a synced record. CanBeginEditing is still true from the earlier pass, so BeginEditing records the request and runs ResetupFields, which now finds allowed false. IsEditMode stays false and the method returns false. I then copy IsEditMode back into isEditingRequested, so a refused request is forgotten and the page does not jump into editing later if the rules relax.

EndEditing returns early if no editing was requested, which makes it a no-op on pages that never opted in. It only changes the mode. It neither saves nor reverts what was typed, and I say so in its comment, because save and cancel have their own handlers and a hidden side effect on the business object would be a nasty surprise. Zooming in the middle of an edit also behaves: allowed turns false, so both values are false whatever isEditingRequested holds.

The screen has to hear about all this to swap its own buttons, so I add an EditModeChanged event beside AfterShellSetupCompleted, with an invoke helper in the same style. It fires after SetupFieldsForContainer, so handlers meet fields that are already in the new mode, and only when IsEditMode or CanBeginEditing differs from before the pass. Because IsEditMode starts as true, a page opening for viewing raises it on the first pass, while an ordinary editable page raises nothing. Which standard toolbar buttons appear is probably still governed by the page's other settings, so a screen that wants to hide Save while viewing does that in its handler.

A test should pin the opt-in page through open, begin and end, checking both properties and the number of events at each step. It should also cover a zoomed page and a synced record refusing BeginEditing, a refused request not coming back to life, and a default page whose mode matches the rules with CanBeginEditing false. One assumption still has to be checked: that DetermineEditModeForContainer does not itself read the current IsEditMode, since a page being viewed holds false there when editing is requested.

@@ -5,7 +5,8 @@
  * those fields and then reports the object with has_changes false. Controls also join the set
  * through RegisterDataControl, which the date picker's and this page's BusinessObjectContainer
  * setters call. Toolbar, back-button and change handling are delegated to MIVATIXPageShellUtil and
- * MIVATIXUtility, and changes are forwarded to a parent container.
+ * MIVATIXUtility, and changes are forwarded to a parent container. A page can also open for viewing;
+ * BeginEditing and EndEditing then switch its mode within what the edit rules allow.
  */
 using EvriDor.DataModel;
 using EvriDor.DataModel.Expression;
@@ -37,6 +38,17 @@
         /// </summary>
         public bool WasZoomed { get; set; } = false;
 
+        /// <summary>
+        /// When true, the page opens read-only even if the edit rules allow editing, and stays so
+        /// until BeginEditing is called. Takes effect the next time ResetupFields runs.
+        /// </summary>
+        public bool ShouldOpenForViewing { get; set; } = false;
+
+        /// <summary>
+        /// True between a successful BeginEditing and the matching EndEditing.
+        /// </summary>
+        private bool isEditingRequested = false;
+
         public virtual bool ShouldConfirmBackAction
         {
             get { return MIVATIXUtility.DefaultShouldConfirmBackAction(this); }
@@ -61,6 +73,12 @@
         public event EventHandler ControlManipulated;
         public event EventHandler ControlModified;
         public event EventHandler AfterShellSetupCompleted;
+
+        /// <summary>
+        /// Raised by ResetupFields, after the fields are set up, when IsEditMode or CanBeginEditing
+        /// has changed.
+        /// </summary>
+        public event EventHandler EditModeChanged;
 
         public List<MIVATIXBusinessObject> AdditionalManagedObjects { get; private set; } = new List<MIVATIXBusinessObject>();
         public bool PreventObjectStatePropagation { get; set; } = false;
@@ -153,6 +171,12 @@
         /// </summary>
         public virtual bool IsEditMode { get; set; } = true;
 
+        /// <summary>
+        /// True while the page is open for viewing and the edit rules would allow editing. False
+        /// until ResetupFields has run.
+        /// </summary>
+        public bool CanBeginEditing { get; private set; } = false;
+
         public bool ShowStatusIcon { get; set; } = true;
 
         public virtual void SetupShellNavigation()
@@ -164,6 +188,11 @@
         protected void AfterShellSetupCompletedEventInvoke()
         {
             AfterShellSetupCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void EditModeChangedEventInvoke()
+        {
+            EditModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -219,15 +248,51 @@
 
         public virtual void ResetupFields()
         {
-            if (WasZoomed)
-            {
-                IsEditMode = false;
-            }
-            else
-            {
-                IsEditMode = MIVATIXUtility.DetermineEditModeForContainer(this);
-            }
+            bool was_edit_mode = IsEditMode;
+            bool could_begin_editing = CanBeginEditing;
+
+            // A zoomed page is never editable, so the rules are not asked for it.
+            bool is_editing_allowed = !WasZoomed && MIVATIXUtility.DetermineEditModeForContainer(this);
+            bool is_viewing = ShouldOpenForViewing && !isEditingRequested;
+
+            IsEditMode = is_editing_allowed && !is_viewing;
+            CanBeginEditing = is_editing_allowed && is_viewing;
             MIVATIXUtility.SetupFieldsForContainer(this);
+
+            if (IsEditMode != was_edit_mode || CanBeginEditing != could_begin_editing)
+            {
+                EditModeChangedEventInvoke();
+            }
+        }
+
+        /// <summary>
+        /// Switches a page that is open for viewing to editing, if the edit rules still allow it.
+        /// Returns whether the page is in edit mode afterwards.
+        /// </summary>
+        public bool BeginEditing()
+        {
+            if (CanBeginEditing)
+            {
+                isEditingRequested = true;
+                ResetupFields();
+                // A refused request is dropped, so it cannot take effect on a later ResetupFields.
+                isEditingRequested = IsEditMode;
+            }
+            return IsEditMode;
+        }
+
+        /// <summary>
+        /// Returns the page to viewing after BeginEditing. Only the mode changes: nothing is saved
+        /// or reverted.
+        /// </summary>
+        public void EndEditing()
+        {
+            if (!isEditingRequested)
+            {
+                return;
+            }
+            isEditingRequested = false;
+            ResetupFields();
         }
 
         /// <summary>
